The priority weights start at 1 for fuel, ammo, steel and bauxite and 0 for the other four. Once they have been changed, the only way back is to retype each of the eight boxes by hand, and the list is re-sorted after every single box. Add a button in the weight group that puts all eight weights back to their starting values in one step and re-sorts the list once. The starting values must stay the same as today, and every other input must keep its current behaviour.

Today the eight weight boxes are built in a loop. Each box gets its starting value inline in the initializer as `i < 4 ? 1 : 0`, so fuel, ammo, steel and bauxite start at 1 and repair, construction, development and furniture coin start at 0. Because Value is set before `nud_weight_ValueChanged` is attached, nothing fires while the form is being built. After that, every change to a box runs the handler. The handler walks `items`, calls `PriorityChange(Priority(item.Efficiency))` on each one and redraws through `ListUpdate`.

Nothing in the form can return the weights to their defaults. A user who is experimenting has to remember which boxes started at 1 and type them back one by one. Each box that changes causes a full pass over `items` and a full clear and refill of the ListView. Putting four changed boxes back means four sorts and four redraws, and only the last one matters.

The default is currently written only in the initializer. A reset feature needs the same values, so I move the expression into a small static `DefaultWeight(int i)` helper and have the initializer call it. The helper returns decimal, so it assigns straight to `NumericUpDown.Value`, and the values 0 and 1 sit inside the boxes' 0 to 10000 range. The starting weights stay exactly as they are now, and there is one place to change them later.

The button goes inside `gb_weight` with the boxes it affects. The two rows of boxes sit at y 22 and y 62 inside a group 115 high. A standard-height button at y 85 fits under the second row, and I put it at x 390 so it lines up under the right-hand columns. Its text is 初期値に戻す, written in the same language as the labels around it.

To get a single re-sort, the click handler sets a `suppressWeightUpdate` flag, writes `DefaultWeight(i)` into every box and then clears the flag. While the flag is set, `nud_weight_ValueChanged` returns early. After the loop, the handler calls the re-prioritise step once itself. The flag is cleared in a `finally`, so a throw cannot leave the weight boxes disconnected from the list.

I considered detaching and reattaching the ValueChanged handler on each box instead. That spreads handler wiring across two places and can easily leave one box detached, so a field that the handler checks is simpler. Calling `ResultUpdate` after the reset was also an option, but it would rerun `CalcResource` for every expedition. A weight change only needs new priorities on the existing items, and the handler already follows that rule, so the reset should too.

To serve both callers, I move the body of `nud_weight_ValueChanged` into a `PriorityUpdate` method next to `ResultUpdate`. The handler becomes the guard plus a call to `PriorityUpdate`, and the button calls it directly. For a single manual change the behaviour is the same as now: the same foreach over `items`, the same `Priority` on the stored efficiency, the same `ListUpdate`.

Two edge cases matter. First, a click when the weights are already at their defaults changes no Value, so ValueChanged never fires. The handler still calls `PriorityUpdate` once, which recomputes the same priorities and redraws the same order. That costs one redraw and does no harm. Second, `items` is null only until the constructor's final `ResultUpdate`, and the button cannot be clicked before the form is shown, so `PriorityUpdate` never meets a null list. The existing comment on `items` says the weight handlers do not fire early, and that is still true, since the initializer still sets Value before the handler is attached.

An example with the existing numbers: by the code's own comment, 警備任務's efficiency of 36/36/80/0 gives a priority of 152 under the default weights. Suppose the user raises the 高速修復 weight from 0 to 100 and the steel weight from 1 to 2. That expedition's priority becomes 36 + 36 + 160 + 100 × its repair efficiency. Today, undoing this means retyping two boxes and sorting twice. With the button, one click sets both boxes back, the handler skips both ValueChanged events, and one `PriorityUpdate` gives the expedition 152 again and puts the list back into the order it had at startup. Because `OrderByDescending` is stable, equal priorities also return to their `EnseiData.Ensei` order.

A test should build `Form1`, change a few weights, trigger the reset and check three things. All eight boxes should read 1, 1, 1, 1, 0, 0, 0, 0. The list order should match a freshly constructed form. Each item's priority should equal the default-weight value, for example 152 for 警備任務. Nothing is saved to the settings file, since weights were never part of `OptionSerial`, so the close-time serialisation and its stored format stay as they are.

@@ -31,6 +31,12 @@
         private NumericUpDown nud_daihatsu, nud_interval, nud_greatsuccess;
         private NumericUpDown[] nud_weight;
         private GroupBox gb_condition, gb_weight;
+        private Button btn_weightreset;
+        /// <summary>
+        /// True while the reset button writes the default weights back, so nud_weight_ValueChanged
+        /// skips the re-sort for each box and the button re-sorts once at the end.
+        /// </summary>
+        private bool suppressWeightUpdate;
         private ListView list_ensei;
         /// <summary>
         /// Rebuilt by ResultUpdate and null until its first call at the end of the constructor; the
@@ -130,11 +136,20 @@
                     DecimalPlaces = 1,
                     Minimum = 0,
                     Maximum = 10000,
-                    Value = i < 4 ? 1 : 0,
+                    Value = DefaultWeight(i),
                 };
                 this.nud_weight[i].ValueChanged += nud_weight_ValueChanged;
                 this.gb_weight.Controls.AddRange(new Control[] { lb_weight, nud_weight[i] });
             }
+            // Below the second row of weights, under its right-hand columns.
+            this.btn_weightreset = new Button()
+            {
+                Text = "初期値に戻す",
+                Location = new Point(390, 85),
+                Size = new Size(100, 23),
+            };
+            this.btn_weightreset.Click += btn_weightreset_Click;
+            this.gb_weight.Controls.Add(this.btn_weightreset);
 
             //結果表示
             this.list_ensei = new ListView()
@@ -252,13 +267,28 @@
         //重みの変更は並べ替えのみ
         private void nud_weight_ValueChanged(object sender, EventArgs e)
         {
-            // Reuses each item's stored efficiency instead of rerunning CalcResource; only the
-            // order of the list changes.
-            foreach (var item in this.items)
-            {
-                item.PriorityChange(Priority(item.Efficiency));
-            }
-            ListUpdate();
+            if (this.suppressWeightUpdate) return;
+            PriorityUpdate();
+        }
+
+        //重みを初期値に戻す
+        private void btn_weightreset_Click(object sender, EventArgs e)
+        {
+            // Each box's handler is skipped while the defaults are written, so the list is
+            // re-sorted once at the end instead of once per changed box.
+            this.suppressWeightUpdate = true;
+            try
+            {
+                for (int i = 0; i < this.nud_weight.Length; i++)
+                {
+                    this.nud_weight[i].Value = DefaultWeight(i);
+                }
+            }
+            finally
+            {
+                this.suppressWeightUpdate = false;
+            }
+            PriorityUpdate();
         }
         #endregion
 
@@ -270,6 +300,12 @@
             // outside 0 to 10000.
             this.nud_interval.Value = Option.Interval;
             this.nud_greatsuccess.Value = Option.GreatSuccessTimeLimit;
+        }
+
+        //重みの初期値：資源4種が1、それ以外は0
+        private static decimal DefaultWeight(int i)
+        {
+            return i < 4 ? 1 : 0;
         }
 
         //重み付きの優先度
@@ -296,6 +332,18 @@
                 // + 2 × 0.05.
                 var result = ensei.CalcResource((int)this.nud_daihatsu.Value);
                 this.items.Add(new SortItem(Priority(result.EfficiencyPerHour), result));
+            }
+            ListUpdate();
+        }
+
+        //優先度のみ再計算して並べ替える
+        private void PriorityUpdate()
+        {
+            // Reuses each item's stored efficiency instead of rerunning CalcResource; only the
+            // order of the list changes.
+            foreach (var item in this.items)
+            {
+                item.PriorityChange(Priority(item.Efficiency));
             }
             ListUpdate();
         }
